The fast left-to-right vehicle should only run people over with the road it actually drives. Today it kills anyone within 10 units even while it stands parked, and during a drive it tests only the spot it occupies at each check, so someone between two checks can survive. Using it again mid-drive also overwrites its saved position, so it can end up parked in the road. Wanted: no kills while parked, hits along the whole route including the last stretch, a repeated use ignored until the drive ends, and every drive ending where it began.

The vehicle has two independent activities. Use saves the position and starts a tween of 1000 units toward negative x, and a RoadKill timer started in Init looks for NPCs around the vehicle. Nothing connects the two. RoadKill asks for the current point and tests a sphere of radius 10 there, without asking whether the vehicle is moving. Since Use fires after 300 timer units at the earliest, there is a long stretch at the start in which the vehicle only stands and can still kill.

The simplest case shows it. Put the vehicle at x = 500, waiting for its first drive, and let an NPC stop 4 units away. Under the present lines the next RoadKill check finds the NPC inside the sphere and treats it as an accident, although nothing has moved. With a driving flag that is false until DriveIn runs, the same check returns at once and the NPC is left alone until the vehicle really sets off.

The second weakness is in how a moving vehicle is tested. It covers 1000 units in 4 or 5 seconds, which is 250 or 200 units per second, so it crosses the 20-unit width of its own sphere in a tenth of a second or less. Any two checks further apart than that leave a gap. If one check happens at x = 300 and the next at x = 260, an NPC standing on the line at x = 280 is 20 units from both and survives. How often this occurs depends on the timer and the frame rate, but a road hit should not depend on either.

I therefore remember the road point of the previous check and test the stretch between it and the current one. The distance divided by the kill radius, rounded up, gives the number of steps, and both ends are included. For the example that is 40 units, 4 steps, and spheres at 300, 290, 280, 270 and 260, so the NPC at 280 is found. The minimum of one step matters when the point has not moved between checks, because otherwise the interpolation would divide zero by zero.

Shortening the timer interval would be the smaller alternative, but it only moves the gap: one slow frame opens it again. Enlarging the radius would close gaps along the road but also kill people well beside it. A sphere cast would work too, yet Unity's casts treat colliders that already overlap the starting sphere differently from those met on the way, and I want someone standing next to the vehicle as it departs to count. Repeating the existing overlap test keeps the same layer mask and the same meaning of a hit at each point.

The flag forces a decision about overlapping drives. Use today stores the position unconditionally. If the vehicle starts at x = 500 and is used again at x = 100, the saved position becomes 100, and when the first tween completes the vehicle is put at 100 instead of 500. With a flag, that first completion would also declare the vehicle parked while the second tween is still running. So DriveIn ignores a request while a drive is in progress. I prefer dropping it to queuing it, because a queued drive would be new behaviour.

I also move the saving of the position from Use into DriveIn, next to the guard. DriveIn is public, and calling it directly now would reset the vehicle to whatever was stored before, which is the zero vector if nothing was. With everything set in one place, both entry points return the vehicle to where that drive started. The controller attaches this class with a plain AddComponent call, and that is unaffected since no signature changes.

The end of the drive needs its own care. The tween's completion snaps the vehicle back, and whatever it covered after the last timer check would never be tested. ResetPosition therefore runs RoadKill once more before clearing the flag and moving the vehicle. The order is important: clearing first would make that call return immediately, and moving first would sweep the whole road backwards. The start of the next drive sets a fresh previous point, so the snap back itself is never swept.

Neighbouring spheres overlap, so one NPC can be found in several steps of the same check. That is harmless as long as a killed NPC is marked dead immediately, which is probably so but should be checked. It is also worth confirming that nothing kills the tween early, since the flag is cleared only on completion. Tests should pin down a parked vehicle beside an NPC, an NPC midway between two checks, one at the very end of the route, and a second Use mid-drive with the final position compared to the start.

@@ -1,8 +1,9 @@
 /*
  * A faster, more frequent outside vehicle. Use fires after 300 to 2999 timer units, saves the
  * position, and tweens the vehicle 1000 units toward negative x over 4 or 5 seconds before
- * snapping it back. Its RoadKill timer, started in Init, kills NPCs within 10 units as reported,
- * covered accidents and leaves a road blood trace.
+ * snapping it back; a Use during a drive is ignored. Its RoadKill timer, started in Init, acts
+ * only during a drive. It tests spheres of 10 units along the stretch covered since the last
+ * check, kills the NPCs there as reported, covered accidents and leaves a road blood trace.
  */
 using System;
 using Assets.Scripts.Controllers.Npc;
@@ -14,7 +15,12 @@
 namespace Assets.Scripts.SceneObjects {
   public class UObjOutsideVehicleLeftToRightFast : UObjectBase {
     private GameObject particlesEmitter;
+    private const float KillRadius = 10f;
     private Vector3 defaultPosition = Vector3.zero;
+    // Road point of the previous check, where the next one picks up.
+    private Vector3 lastRoadPoint = Vector3.zero;
+    // True from the start of a drive until the vehicle is snapped back.
+    private bool isDriving;
     private GameObject wheels;
 
     public override void Init(GameObject clip) {
@@ -33,7 +39,6 @@
     }
 
     public override void Use() {
-      defaultPosition = Clip.transform.position;
       DriveIn();
     }
 
@@ -43,8 +48,24 @@
 
     private void RoadKill()
     {
-      Vector3 point = GetRaycastPosition();
-      Collider[] array = Physics.OverlapSphere(point, 10f, 1 << 9);
+      // The timer keeps running while the vehicle is parked, but a parked vehicle hits nobody.
+      if (!isDriving) {
+        return;
+      }
+      Vector3 roadPoint = GetRaycastPosition();
+      // The vehicle can move further than its own sphere between two checks, so the whole stretch
+      // is tested in steps of at most one radius. At least one step avoids a division by zero.
+      float distance = Vector3.Distance(lastRoadPoint, roadPoint);
+      int steps = Mathf.Max(1, Mathf.CeilToInt(distance / KillRadius));
+      for (int step = 0; step <= steps; step++) {
+        KillNpcsAround(Vector3.Lerp(lastRoadPoint, roadPoint, (float)step / steps));
+      }
+      lastRoadPoint = roadPoint;
+    }
+
+    private void KillNpcsAround(Vector3 point)
+    {
+      Collider[] array = Physics.OverlapSphere(point, KillRadius, 1 << 9);
       for (int i = 0; i < array.Length; i++) {
         if (gameObject.GetInstanceID() == array[i].gameObject.GetInstanceID()) {
           continue;
@@ -67,12 +88,22 @@
     }
 
     public void DriveIn() {
+      // A second drive on top of a running one would save a position in the middle of the road.
+      if (isDriving) {
+        return;
+      }
+      defaultPosition = Clip.transform.position;
+      lastRoadPoint = GetRaycastPosition();
+      isDriving = true;
       // Random.Range(4,6) uses the int overload, so the drive lasts 4 or 5 seconds, never 6 and
       // never a fraction.
       HOTween.To(transform, UnityEngine.Random.Range(4,6), new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0), true).Ease(EaseType.Linear).OnComplete(ResetPosition));
     }
 
     private void ResetPosition(){
+      // Tests the last stretch, which the timer has not reached yet, before the snap back.
+      RoadKill();
+      isDriving = false;
       Clip.transform.position = defaultPosition;
     }
 
